The monthly login count can end up with the wrong value. A player who returns in the same calendar month a year later carries on last year's count instead of starting at 1, and a login that straddles midnight at the end of a month can be booked inconsistently. Merging two saves misjudges age around New Year, lets a save that never counted a login beat a real one, and keeps the primary's count even when the other side is further along in the same month. Make the count follow real calendar months, and make merging keep the most recent progress, without changing the saved data.

The count is tied to a bare month number, dailyLoginMonth, and every decision about it compares that number with the current month. A month number without a year is ambiguous, and it is also circular: 12 is followed by 1. The present code treats it as neither, and most of the wrong results come from that.

In IsANewLoginDay the count restarts only when the stored month is 0 or differs from the current month. Take a last login on 14 March 2023 with a count of 9 and a next login on 2 March 2024. The date test lets it through as a new day, the stored month is 3 and the current month is 3, so there is no restart and the count becomes 10. It should be 1. The new condition also sees that 2023 differs from 2024, restarts, and the increment makes it 1.

The obvious remedy would be to store a year beside the month. I decide against it, because that alters saved data that existing players and probably a server already hold. The information is at hand anyway: prevTimeStamp is the date of the last login, read before the cooldown is overwritten, and it carries the year. One case needs care. A missing entry comes back as the earliest DateTime, whose year is 1. If I simply compared years, a save with a valid count for this month but no cooldown entry would be reset, which it is not today. So a timestamp from that earliest year is taken as saying nothing, and the month alone decides, as it does now. A stored month of 0 needs no test of its own, since it can never equal a real month.

The same method reads the clock separately for the day test, the cooldown and the month. If midnight at the end of January falls between those reads, the cooldown can say 31 January while the month is already 2. The count then restarts for February, and the next call on 1 February sees an older date and counts that day again. Reading the clock once and using that value throughout keeps the three in agreement.

Merge measures age with Mathf.Abs(currentMonth - month). In January, a primary month of 2 left over from last year gives 1 and a secondary month of 12 gives 11, so the primary wins although December is far more recent. Counting backwards round the year gives 11 for February and 1 for December, so the secondary wins. The unset month has a similar flaw: in January a month of 0 gives a distance of 1 and also beats December. I rank 0 at 12, behind every real month, whose values run from 0 to 11.

The tie is the case that matters most in play. With both sides in the current month, the present comparison uses <= and always takes the primary, so a local count of 3 replaces a server count of 9. Within a month the count only grows, so the higher one is further along, and that is the one to keep. If the counts are equal too, the primary still wins. I do not add the two counts together, because both sides may have counted the same days.

Two limits remain in Merge, and I accept them. It has no timestamp to consult, so two saves with the same month number from different years look alike, and the higher count wins even if it is the older one. That needs a save left untouched for about a year, and solving it would take the extra stored field I want to avoid. Also, a month just ahead of the local clock, say from a device in another time zone, now ranks as eleven months back rather than one month away. A side in the current month wins against it under either rule.

Nothing changes for callers in shape. PlayerData creates the model with its parameterless constructor and assigns the result of the static Merge to DailyLogins, and both keep their signatures. The new helpers are private and no serialized field is added. The header comment and the comments on the tie and on the server branch describe the old rules, so they have to be reworded.

Tests should pin the March 2023 to March 2024 restart, a continued count within one month, and a missing cooldown entry with a count already set for this month. For Merge they should cover months 2 and 12 seen from January, an unset month against a real one on either side, counts of 3 and 9 in the same month in both orders, and a full tie. Since the clock is read inside these methods, the Merge cases probably have to derive their months from the current date.

@@ -1,8 +1,9 @@
 /*
  * Counts the days in the current calendar month on which the player logged in, using the
  * "dailylogin" entry of the cooldown model as the date of the last login. IsANewLoginDay advances
- * the count at most once per local calendar day and restarts it when the month changes. Merge
- * keeps whichever side's month is nearer the current one.
+ * the count at most once per local calendar day and restarts it when the month or the year
+ * changes. Merge keeps the side with the more recent month, counting back from the current one,
+ * and the higher count when both sides have the same month.
  */
 using UnityEngine;
 using System;
@@ -21,11 +22,13 @@
 
     public bool IsANewLoginDay()
     {
+        // The clock is read once, so the day, the cooldown and the month always agree.
+        System.DateTime now = System.DateTime.Now;
         System.DateTime prevTimeStamp = this.PlayerData.CooldownTimes.GetTimeStamp("dailylogin");
 
         // Local dates are compared, and a missing entry returns the earliest DateTime, so the
         // first call ever counts as a new day.
-        if (System.DateTime.Now.Date <= prevTimeStamp.Date)
+        if (now.Date <= prevTimeStamp.Date)
         {
             if (GameController.debugMessagesActive)
             {
@@ -35,13 +38,13 @@
             return false;
         }
 
-        this.PlayerData.CooldownTimes.SetCooldown("dailylogin", System.DateTime.Now);
+        this.PlayerData.CooldownTimes.SetCooldown("dailylogin", now);
 
-        int currentMonth = System.DateTime.Now.Month;
-        // A month of 0 or a different month restarts the count, so the increment below makes it 1.
-        if (dailyLoginData.dailyLoginMonth == 0 || dailyLoginData.dailyLoginMonth != currentMonth)
+        // A month of 0, a different month or the same month of another year restarts the count,
+        // so the increment below makes it 1.
+        if (!CountBelongsToMonthOf(now, prevTimeStamp))
         {
-            dailyLoginData.dailyLoginMonth = System.DateTime.Now.Month;
+            dailyLoginData.dailyLoginMonth = now.Month;
             dailyLoginData.dailyLoginCount = 0;
         }
 
@@ -54,6 +57,30 @@
         return true;
     }
 
+    // The login data holds no year, so the year is taken from the last login. A missing entry is
+    // the earliest DateTime and says nothing about the year, so then the month decides alone.
+    private bool CountBelongsToMonthOf(System.DateTime now, System.DateTime prevTimeStamp)
+    {
+        if (dailyLoginData.dailyLoginMonth != now.Month)
+        {
+            return false;
+        }
+
+        return prevTimeStamp.Year == now.Year || prevTimeStamp.Year == System.DateTime.MinValue.Year;
+    }
+
+    // Counts back round the year: 0 for the current month, 1 for the one before it, up to 11.
+    // A month of 0 was never set and ranks behind every real month.
+    private static int GetMonthsBack(int month, int currentMonth)
+    {
+        if (month == 0)
+        {
+            return 12;
+        }
+
+        return (currentMonth - month + 12) % 12;
+    }
+
     public static PlayerDailyLoginModel Merge(PlayerDailyLoginModel primary, PlayerDailyLoginModel secondary)
     {
         PlayerDailyLoginModel returnData = new PlayerDailyLoginModel();
@@ -61,15 +88,20 @@
         PlayerDailyLoginData primaryLoginData = primary.dailyLoginData;
         PlayerDailyLoginData secondaryLoginData = secondary.dailyLoginData;
 
-        //Both are set this month, which one is our most recent one
+        //Which one is our most recent one, counting back from the current month
         int currentMonth = System.DateTime.Now.Month;
 
-        int primaryServerMonthDifference = Mathf.Abs(currentMonth - primaryLoginData.dailyLoginMonth);
-        int secondaryServerMonthDifference = Mathf.Abs(currentMonth - secondaryLoginData.dailyLoginMonth);
+        int primaryMonthsBack = GetMonthsBack(primaryLoginData.dailyLoginMonth, currentMonth);
+        int secondaryMonthsBack = GetMonthsBack(secondaryLoginData.dailyLoginMonth, currentMonth);
 
-        // Ties go to the primary; e.g. in month 3, a primary month of 2 and a secondary month of 3
-        // give differences of 1 and 0, so the secondary's count is taken.
-        if (primaryServerMonthDifference <= secondaryServerMonthDifference)
+        // E.g. in month 1, a primary month of 2 and a secondary month of 12 are 11 and 1 months
+        // back, so the secondary's count is taken. In the same month the higher count is further
+        // along, and equal counts go to the primary.
+        bool usePrimary = primaryMonthsBack < secondaryMonthsBack
+            || (primaryMonthsBack == secondaryMonthsBack
+                && primaryLoginData.dailyLoginCount >= secondaryLoginData.dailyLoginCount);
+
+        if (usePrimary)
         {
             //Use primary, that's our local client data
             returnData.dailyLoginData.dailyLoginMonth = primaryLoginData.dailyLoginMonth;
@@ -77,7 +109,7 @@
         }
         else
         {
-            //Server based data is more recent than client based data
+            //Server based data is more recent or further along than client based data
             returnData.dailyLoginData.dailyLoginMonth = secondaryLoginData.dailyLoginMonth;
             returnData.dailyLoginData.dailyLoginCount = secondaryLoginData.dailyLoginCount;
         }
